The login page accepts a `ReturnUrl` query value but ignores it. After a successful sign-in it always reloads the app at the root. A user who follows a link to a protected page, or whose session expires while working, is sent to the login page and then lands on the home page. They have to find their way back by hand.

After signing in, the user should return to the page they were headed to. When the value is empty, does not name a page of this app, or points back at the login page, the current behaviour of landing on the root should stay.

After a successful response, `LoginUser` reads the `AuthenticatedUser`, hands it to the custom authentication state provider and calls `NavManager.NavigateTo("/", true)`. The class already declares `ReturnUrl` with `[SupplyParameterFromQuery]`, so Blazor fills it from the query string. Nothing reads it, though. The header comment states the current behaviour plainly: the page "reloads the app at the root".

The property looks like a half-finished feature, not something deliberately unused. Whatever sends users to `/login` can already pass the origin as `ReturnUrl`. The main layout has its own `Login()` method that probably navigates here. A router fallback for unauthorized pages would likely do the same. Making the page honour that value is work this page should do itself, because only it knows when sign-in has finished.

The simplest option is to call `NavigateTo(ReturnUrl ?? "/", true)`. I don't want that. The query value is free text, and `NavigateTo` accepts absolute addresses. With `forceLoad` set to true it leaves the app entirely. That sends the user somewhere unrelated right after they typed their password, which is not what "return to where you were" means.

A second problem is a value that points back at `login`. That would reload the login page right after a successful sign-in, and the user would see the form again as if nothing happened. So the target has to be reduced to a page inside the app, and the login page itself is excluded.

I'll put that logic in a private method called from the success branch, `ResolveReturnUrl`. It returns a string that is always safe to hand to `NavigateTo`. An empty or whitespace value gives `DefaultReturnPath`, which is `"/"`, exactly what the code navigates to today. Otherwise I combine `NavManager.BaseUri` with the trimmed value through `Uri.TryCreate(baseUri, value, out target)`. Relative forms like `processos` and `/processos?page=2` then resolve the same way the router would resolve them. A value that cannot form a URI at all falls back to the root.

For the in-app check I use `baseUri.IsBaseOf(target)`. Anything with another scheme or host fails that test and falls back. So does a protocol-relative form like `//host/x`, which `TryCreate` resolves to a different host.

When the target passes the check, I convert it with `NavManager.ToBaseRelativePath(target.AbsoluteUri)`. I return that relative path instead of the absolute string. Relative paths given to `NavigateTo` are resolved against the base URI, so the result also works when the app is hosted under a sub-path.

`ToBaseRelativePath` throws `ArgumentException` when the address does not start with the base URI. `IsBaseOf` and that method might disagree on an edge case, such as the base address without its trailing slash. So I catch `ArgumentException` there and fall back to the root.

This matters because the call sits inside the `try` of `LoginUser`, after `UpdateAuthenticationState` has already run. If it threw, the catch would show the generic `Resource.Error` toast even though the user is signed in. The navigation would also never happen. The helper must not throw on any input, and every branch ends in a usable path.

An empty relative path means the target is the base itself. That also returns `DefaultReturnPath`, so the user gets the same `"/"` as today.

The login check goes in a small static helper, `IsLoginPath`. It cuts the relative path at the first `?` or `#`, trims trailing slashes and compares the rest to `LoginPath` (`"login"`) with `StringComparison.OrdinalIgnoreCase`. That catches `login`, `Login/` and `login?ReturnUrl=processos`. All of them resolve to the root instead of showing the form again. A page such as `login-help`, if one ever exists, is not caught, because the comparison is on the whole path and not a prefix.

Here is how two inputs play out on a host with base `https://host/`.

With `ReturnUrl` set to `/processos?page=2`, the present code navigates to `"/"` and the query value is lost. The new code resolves it to `https://host/processos?page=2` and turns that into `processos?page=2`. `NavigateTo("processos?page=2", true)` then reloads the app on that page.

With `ReturnUrl` set to an absolute address on another host, the present code again goes to `"/"`. The new code finds that `IsBaseOf` is false and also returns `"/"`. For that input the visible behaviour does not change.

The same holds with no `ReturnUrl` at all. The result stays `"/"`, so the existing `SubmitLogin` helper in the tests, which renders `Login` without a query, still sees a navigation to the root.

Other parts of the file need to be made consistent. The comment above the `NavigateTo` call describes the full page load. I keep its point and add that the load now opens the requested page. The file header comment says the app reloads "at the root", which becomes false. I rewrite that sentence to name the `ReturnUrl` value and the three fallback cases. I also give `ReturnUrl` a doc comment explaining what kinds of values it takes, since it is the only value this page reads from the query string.

Two new constants go at the top of the members region, next to the other state. The literals then appear once, and the fallback is obviously the same `"/"` the code used before.

I am not redirecting users who are already signed in when they open `/login`. An authenticated user who lacks a role for the target page could be bounced back here by the router's not-authorized handling. That would loop between the two pages. It also isn't needed to make the post-login return work.

The error paths stay as they are. The inline `errorMessage`, `showResendEmailConfirmation` and the danger toasts don't touch navigation.

Tests should pin down several cases. A relative `ReturnUrl`, with and without a leading slash, ends in a navigation to the matching base-relative path. A query string in it is preserved. An absolute address on another host ends at `"/"`. A value naming `login` in any casing, or with its own query, ends at `"/"`. A missing value keeps the current navigation to `"/"`.

In bUnit the fake navigation manager's base is probably `http://localhost/`. The assertions can compare `NavigationManager.Uri` after submitting the form with a `ReturnUrl` query already applied. That still has to be checked against how the test base class sets up navigation.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the anonymous /login page. It sends the form's email and password to the API
  * service; on a success status it reads an AuthenticatedUser from the JSON body, passes it to the
- * custom authentication state provider and reloads the app at the root. Other responses either
- * show the returned text as an inline error or add a danger toast. isButtonDisable stays true
- * while the request is in flight.
+ * custom authentication state provider and reloads the app at the page named by the ReturnUrl
+ * query value. When that value is missing, does not name a page of this app or points back at the
+ * login page, the app is reloaded at the root instead. Other responses either show the returned
+ * text as an inline error or add a danger toast. isButtonDisable stays true while the request is
+ * in flight.
  */
 using Blazored.LocalStorage;
 using BlazorBootstrap;
@@ -34,12 +36,21 @@
     #endregion Injects
     #region Members
 
+    // Where the app is reloaded after sign-in when ReturnUrl gives no usable page.
+    private const string DefaultReturnPath = "/";
+    // Base-relative path of this page; a ReturnUrl that resolves to it is ignored.
+    private const string LoginPath = "login";
+
     private string errorMessage;
     private List<ToastMessage> messages = [];
     [SupplyParameterFromForm]
     private InputModel Input { get; set; } = new();
     private bool isButtonDisable { get; set; }
     private bool showResendEmailConfirmation { get; set; }
+    /// <summary>
+    /// Page to open after a successful sign-in. Relative paths and absolute addresses under the
+    /// app's base address are accepted; anything else leads to the root.
+    /// </summary>
     [SupplyParameterFromQuery]
     private string ReturnUrl { get; set; }
 
@@ -76,8 +87,8 @@
                 // InvalidCastException goes to the catch below and shows the generic error toast.
                 await ((CustomAuthenticationStateProvider)AuthStateProvider).UpdateAuthenticationState(data);
                 // Passing true forces a full page load, so the app restarts with the new
-                // authentication state.
-                NavManager.NavigateTo("/", true);
+                // authentication state and opens the page the user was sent here from.
+                NavManager.NavigateTo(ResolveReturnUrl(), true);
             }
             else
             {
@@ -120,6 +131,50 @@
     }
 
     /// <summary>
+    /// Turns the ReturnUrl query value into a path relative to the app's base address. Empty
+    /// values, values that are not a valid address, addresses outside the app and the login page
+    /// itself all resolve to the root. Never throws, because it runs after the authentication
+    /// state has already been updated.
+    /// </summary>
+    private string ResolveReturnUrl()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl))
+        {
+            return DefaultReturnPath;
+        }
+
+        Uri baseUri = new(NavManager.BaseUri);
+        if (!Uri.TryCreate(baseUri, ReturnUrl.Trim(), out Uri target))
+        {
+            return DefaultReturnPath;
+        }
+
+        // Only pages served by this app are accepted; any other host or scheme goes to the root.
+        if (!baseUri.IsBaseOf(target))
+        {
+            return DefaultReturnPath;
+        }
+
+        string relativePath;
+        try
+        {
+            relativePath = NavManager.ToBaseRelativePath(target.AbsoluteUri);
+        }
+        catch (ArgumentException)
+        {
+            return DefaultReturnPath;
+        }
+
+        // Going back to the login page would show the form again right after signing in.
+        if (string.IsNullOrEmpty(relativePath) || IsLoginPath(relativePath))
+        {
+            return DefaultReturnPath;
+        }
+
+        return relativePath;
+    }
+
+    /// <summary>
     /// Filled from the posted form; both fields are required and Email must be a well-formed
     /// address.
     /// </summary>
@@ -136,6 +191,12 @@
 
 
 
+    private static bool IsLoginPath(string relativePath)
+    {
+        string path = relativePath.Split('?', '#')[0].TrimEnd('/');
+        return string.Equals(path, LoginPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Methods
 
 }
